The street job details screen spells out the same view code several times. Each action type sets up its container tag fields with its own copy of the fill-and-listen code, and the material and no-weight-reason spinners each carry an identical block that creates or refreshes their adapter. The real difference between the copies, namely which tag the device container tag follows, is hard to spot, and a fix to one copy can easily miss the others. Please have each of these behaviours stated once. What users see and what gets stored on the job must stay exactly as it is.

The part of the view setup that deals with container tags branches on the job's action type, and each branch does its own wiring. A branch looks up an EditText, assigns the current tag to its Text, looks the same EditText up again, and attaches a TextChanged handler that writes the new text back into StreetJob. Deliver does this for the delivered tag, Exchange does it for the delivered and the removed tag, and Collection does it for the removed tag. That makes four copies of one pattern.

The copies are not all equal, and that is what makes them awkward. The delivered handlers in Deliver and Exchange do the same thing: store DeliveredTag, then copy it into DeviceContainerTag. The two removed handlers differ: in an exchange only RemovedTag is written, while in a collection DeviceContainerTag follows RemovedTag. That rule is the only interesting content of the block, and today it sits inside lookups, braces and event argument names.

The spinner code has the same problem in a purer form. SetMaterials and SetNoWeightReasons each check whether their spinner has an adapter, build an ObjectToStringArrayAdapter with the same row layout, the same description lambda and the same trailing arguments, set the same drop-down layout, and otherwise cast the existing adapter and call NotifyDataSetChanged. Only the spinner, the list and the entity type vary. If someone changes the row layout for one spinner, nothing reminds them of the other.

I want one method for binding a tag field and one for filling a spinner. BindTagEditor takes the view, the id of the field, the tag to show and an Action of string that receives the text after each change. FillSpinner is generic over the entity type and takes the spinner, the list and a function that gives the description. Both are private, because nothing outside this fragment has a reason to call them.

For the store step I considered a boolean on the binding method saying whether the device tag should follow. I reject it, because the binding method would then have to know which property on the job it writes, and a bare true or false at the call site tells the reader little. A delegate keeps the binding ignorant of the job. StoreDeliveredTag serves Deliver and Exchange alike, StoreCollectedTag serves Collection, and the removed tag of an exchange needs only a one-line lambda that sets RemovedTag.

I also considered folding the branches together, for instance binding the delivered field whenever the action is Deliver or Exchange and the removed field whenever it is Exchange or Collection. That shortens the code a little more, but Deliver and Collection also hide a layout by a raw id right after their binding, and the removed field needs a different store step depending on the action. The conditions would become harder to follow than the present chain, so I keep one branch per action type.

Order matters inside BindTagEditor. The present code assigns Text first and attaches the handler second, so showing the stored tag does not itself trigger a write. The shared method keeps that sequence, and I note it in its summary, since swapping two harmless-looking lines there would make opening the screen write to the job. The field is now looked up once instead of twice, which gives the same EditText, as both lookups use the same view and id.

The store methods read StreetJob anew on each call, just as the handlers do now, so they write to whatever job the property returns at that moment. I also keep the detail that DeviceContainerTag is assigned from the property just written and not from the raw text. If the property setter changes the value in some way, which I consider unlikely, the device tag still receives the same value as before.

Take an exchange whose DeliveredTag is "A1" and whose RemovedTag is "B7". Under the present lines, typing a 2 at the end of the delivered field sets DeliveredTag to "A12" and DeviceContainerTag to "A12", and changing the removed field to "B78" sets only RemovedTag, leaving the device tag at "A12". Under the new lines the first change goes through StoreDeliveredTag and the second through the lambda, with the same three values at the end. In a collection, the change to "B78" sets both RemovedTag and DeviceContainerTag to "B78", before and after.

FillSpinner has a subtlety that I keep on purpose. When the spinner already has an adapter, the code only asks that adapter to refresh and does not hand it the new list. So if the first call passes a list of three materials and a later call passes a different list object with four, the existing adapter is only notified, and whether the spinner then shows the fourth probably depends on the adapter still holding the first list. That is how both copies behave today. Changing it would be a change of behaviour and not a tidy-up, so the summary of the shared method states it plainly.

The generic method carries a class constraint on its type parameter. MaterialEntity and ReasonEntity both satisfy it, as their values are compared with null in the surrounding selection code and passed around as references. The description function is typed as a Func from the entity to string, which is probably what the adapter's constructor takes, given that it accepts the lambda on Description today; the compiler settles that. The null and false arguments are passed on unchanged.

What follows the adapter step stays where it is. SetMaterials continues with the selected material from DataContext, and SetNoWeightReasons continues with GetSelectedNoWeightReason. The two choose their starting entry by different rules, so pulling selection into FillSpinner would force it to take options that only one caller needs. The list property is also still assigned before the spinner is filled, and it is that property that goes into the shared method.

Nothing changes for callers. StreetJobEditorView creates the fragment with its parameterless constructor and sets PaymentTypes, and neither is touched. SetMaterials and SetNoWeightReasons keep their signatures, and no text, layout or default moves. The spinners are filled on every resume, as the summary on that method says, so the refresh path is in regular use and has to work through the shared method just as it does now.

A test, or failing that a manual pass over the screen, should pin down the device tag for each action: it follows the delivered tag for Deliver and Exchange, follows the removed tag for Collection, and does not move when the removed tag of an exchange changes. It should also confirm that opening the screen without typing leaves the job's tags as they were. For the spinners, filling each one twice should leave the same adapter instance in place, with the descriptions still shown in list order.

@@ -141,15 +141,7 @@
             // action hides the whole tags block.
             if (StreetJob.ActionTypeEnum == ActionType.Deliver)
             {
-                view.FindViewById<EditText>(Resource.Id.streetjob_delivered_container_tag).Text = StreetJob.DeliveredTag;
-                view.FindViewById<EditText>(Resource.Id.streetjob_delivered_container_tag).TextChanged += (s, deliveredTagChangedEventArgs) =>
-                {
-                    // Each keystroke stores the delivered tag and copies it into
-                    // DeviceContainerTag, so the device tag follows whatever was typed last.
-                    StreetJob.DeliveredTag = deliveredTagChangedEventArgs.Text.ToString();
-
-                    StreetJob.DeviceContainerTag = StreetJob.DeliveredTag;
-                };
+                BindTagEditor(view, Resource.Id.streetjob_delivered_container_tag, StreetJob.DeliveredTag, StoreDeliveredTag);
 
                 // Hides the layout with this raw numeric id, which is not used by the other action
                 // branches.
@@ -157,32 +149,14 @@
             }
             else if (StreetJob.ActionTypeEnum == ActionType.Exchange)
             {
-                view.FindViewById<EditText>(Resource.Id.streetjob_delivered_container_tag).Text = StreetJob.DeliveredTag;
-                view.FindViewById<EditText>(Resource.Id.streetjob_delivered_container_tag).TextChanged += (s, deliveredTagChangedEventArgs) =>
-                {
-                    StreetJob.DeliveredTag = deliveredTagChangedEventArgs.Text.ToString();
-
-                    // In an exchange the device container tag follows the delivered tag; the
-                    // removed-tag handler below updates only RemovedTag.
-                    StreetJob.DeviceContainerTag = StreetJob.DeliveredTag;
-                };
-
-                view.FindViewById<EditText>(Resource.Id.streetjob_removed_container_tag).Text = StreetJob.RemovedTag;
-                view.FindViewById<EditText>(Resource.Id.streetjob_removed_container_tag).TextChanged += (s, removedTagChangedEventArgs) =>
-                {
-                    StreetJob.RemovedTag = removedTagChangedEventArgs.Text.ToString();
-                };
+                // In an exchange the device container tag follows the delivered tag; the removed-tag
+                // editor updates only RemovedTag.
+                BindTagEditor(view, Resource.Id.streetjob_delivered_container_tag, StreetJob.DeliveredTag, StoreDeliveredTag);
+                BindTagEditor(view, Resource.Id.streetjob_removed_container_tag, StreetJob.RemovedTag, tag => StreetJob.RemovedTag = tag);
             }
             else if (StreetJob.ActionTypeEnum == ActionType.Collection)
             {
-                view.FindViewById<EditText>(Resource.Id.streetjob_removed_container_tag).Text = StreetJob.RemovedTag;
-                view.FindViewById<EditText>(Resource.Id.streetjob_removed_container_tag).TextChanged += (s, removedTagChangedEventArgs) =>
-                {
-                    StreetJob.RemovedTag = removedTagChangedEventArgs.Text.ToString();
-
-                    // In a collection the device container tag follows the removed tag instead.
-                    StreetJob.DeviceContainerTag = StreetJob.RemovedTag;
-                };
+                BindTagEditor(view, Resource.Id.streetjob_removed_container_tag, StreetJob.RemovedTag, StoreCollectedTag);
 
                 // Hides the layout with this raw numeric id, the counterpart of the one hidden in
                 // the Deliver branch.
@@ -445,6 +419,38 @@
         }
 
         /// <summary>
+        /// Shows the tag in the given editor and passes the new text to storeTag after every later
+        /// change. The text is set before the handler is attached, so filling the editor does not
+        /// itself write to the job.
+        /// </summary>
+        private static void BindTagEditor(global::Android.Views.View view, int editorId, string tag, Action<string> storeTag)
+        {
+            EditText editor = view.FindViewById<EditText>(editorId);
+            editor.Text = tag;
+            editor.TextChanged += (s, tagChangedEventArgs) => storeTag(tagChangedEventArgs.Text.ToString());
+        }
+
+        /// <summary>
+        /// Stores the delivered tag and copies it into DeviceContainerTag, so the device tag
+        /// follows whatever was typed last.
+        /// </summary>
+        private void StoreDeliveredTag(string tag)
+        {
+            StreetJob.DeliveredTag = tag;
+            StreetJob.DeviceContainerTag = StreetJob.DeliveredTag;
+        }
+
+        /// <summary>
+        /// Used for a collection only, where the device container tag follows the removed tag
+        /// instead of the delivered one.
+        /// </summary>
+        private void StoreCollectedTag(string tag)
+        {
+            StreetJob.RemovedTag = tag;
+            StreetJob.DeviceContainerTag = StreetJob.RemovedTag;
+        }
+
+        /// <summary>
         /// Loads both spinners and then subscribes on every resume; OnPause removes the same
         /// handlers, so they do not pile up across pause and resume cycles.
         /// </summary>
@@ -489,19 +495,7 @@
         {
             Materials = materials;
 
-            if (MaterialSpinner.Adapter == null)
-            {
-                ObjectToStringArrayAdapter<MaterialEntity> materialAdapter = new ObjectToStringArrayAdapter<MaterialEntity>(this.Activity, global::Android.Resource.Layout.SimpleSpinnerItem,
-                    Materials, x => x.Description, null, false);
-
-                materialAdapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
-
-                MaterialSpinner.Adapter = materialAdapter;
-            }
-            else
-            {
-                (MaterialSpinner.Adapter as ObjectToStringArrayAdapter<MaterialEntity>).NotifyDataSetChanged();
-            }
+            FillSpinner(MaterialSpinner, Materials, x => x.Description);
 
             var selected = DataContext.GetSelectedMaterial();
             if (selected == null)
@@ -520,6 +514,28 @@
             else
             {
                 MaterialSpinner.SetSelection(Materials.ToList().FindIndex(x => x.MaterialId == selected.MaterialId));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the material and reason spinners. Creates the adapter over the given list when
+        /// the spinner has none yet; otherwise it only asks the existing adapter to refresh and does
+        /// not hand it the new list.
+        /// </summary>
+        private void FillSpinner<T>(Spinner spinner, IList<T> items, Func<T, string> describe) where T : class
+        {
+            if (spinner.Adapter == null)
+            {
+                ObjectToStringArrayAdapter<T> adapter = new ObjectToStringArrayAdapter<T>(this.Activity, global::Android.Resource.Layout.SimpleSpinnerItem,
+                    items, describe, null, false);
+
+                adapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
+
+                spinner.Adapter = adapter;
+            }
+            else
+            {
+                (spinner.Adapter as ObjectToStringArrayAdapter<T>).NotifyDataSetChanged();
             }
         }
 
@@ -637,19 +653,7 @@
         {
             NoWeightReasons = reasons;
 
-            if (NoWeightReasonSpinner.Adapter == null)
-            {
-                ObjectToStringArrayAdapter<ReasonEntity> reasonsAdapter = new ObjectToStringArrayAdapter<ReasonEntity>(this.Activity, global::Android.Resource.Layout.SimpleSpinnerItem,
-                    NoWeightReasons, x => x.Description, null, false);
-
-                reasonsAdapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
-
-                NoWeightReasonSpinner.Adapter = reasonsAdapter;
-            }
-            else
-            {
-                (NoWeightReasonSpinner.Adapter as ObjectToStringArrayAdapter<ReasonEntity>).NotifyDataSetChanged();
-            }
+            FillSpinner(NoWeightReasonSpinner, NoWeightReasons, x => x.Description);
 
             var selected = GetSelectedNoWeightReason();
             if (selected == null)
